The downloadable package manifest records which other packages each package depends on and which platforms it supports, but it only carries that data. Anyone wanting to install a package has to chase the dependency IDs by hand, and can easily install things in the wrong order or overlook a dependency that is absent, circular or unusable on the current platform. The manifest should be able to say, for one or more wanted packages and a platform, what still has to be installed and in which order, and report whatever prevents that. Existing members and the JSON format must stay as they are.

The manifest types are plain data holders at the moment. `Dependencies` is an array of `Guid` values whose comment says they are the `PackageID` values of other packages in the manifest, and `SupportedPlatforms` is an array of `PlatformID`. Nothing around either property turns the IDs into packages or weighs the platforms, so the relation is written down but not usable without extra work.

That work is easy to get subtly wrong. Take package A with dependencies B and C, B with dependency C, and C with none. Reading A's array from left to right gives B and then C, which puts B before something it needs. A correct order has to follow B down to C first, and then must not list C a second time when A's own second entry comes round.

The manifest is the natural owner of this logic, because it holds the `Packages` array and a single `PackageManifest` knows only IDs. A method on the single package would need the whole list handed to it. So I put `CreateInstallPlan` on `PackagesManifest`, taking a platform and any number of wanted package IDs, and let `PackageManifest` answer only the two questions it can answer alone: whether it can run on a platform, and whether it still needs installing.

The traversal is depth first: the dependencies of a package are handled before the package itself is added. A dictionary keyed by ID holds false while a package's dependencies are being followed and true once it is finished. For the example above with all flags false, asking for A yields C, B, A. When A's second entry reaches C again, the dictionary says true and the call returns at once, so C appears exactly once.

The same dictionary exposes cycles. If A depends on B and B depends on A, the walk reaches A again while its value is still false. That ID goes into `CircularPackages` and the walk turns back, so it ends instead of recursing without limit. The package list then holds B and A, but no true order exists for them, which is why the plan must also say that it is not complete. A package naming itself as a dependency takes the same path.

I considered throwing an exception on the first problem and decided against it. A caller probably wants to tell the user everything that stands in the way, and a single exception would hide the second missing dependency behind the first. The result therefore carries separate lists for missing IDs, unsupported packages and circular IDs, and `IsComplete` is true only when all three are empty. The package list may still have entries when it is false, so the documentation says to install only from a complete plan.

A missing dependency can only be reported as a `Guid`, since there is no package object to return. An unsupported one does exist in the manifest, so it is reported as the `PackageManifest` itself, which gives the caller its name. Circular packages are reported by ID as well; the ID named is the one where the walk closes the loop, not every member of it.

Platform support needs a decision for absent data. `SupportedPlatforms` is a data member with no requirement that it be present, so a manifest entry may leave it null. I read null and an empty array alike as no restriction, because a package that no platform can ever install would be pointless to publish. That is an interpretation, so it goes into the property's documentation. `NotSupported` overrides the list: once that flag is set, the package is refused even if the platform is named. Dependencies of a refused package are not followed, since downloading them would serve nothing on that branch.

For deciding what is already in place, I use `AllFilesAvailable` and `UpdateAvailable`. A package needs installing unless all its files are there and no update is waiting. I leave `Available` out because its description does not make clear whether it means installed or merely offered, while the other two say what I need. In the example, if C has all its files and no update, the answer for A shrinks to B, A. If C also has an update waiting, it returns to the front.

Those flags are not data members, and the existing comment notes that they come back false after deserialization. A manifest that has just been read therefore treats every package as needing an install. That is the safe direction, but it would surprise someone who asks too early, so the comment gains a sentence saying to set the flags first. I do not compute them here, since checking files on disk would pull file access into types that so far only describe a manifest.

An installed package still has its dependencies followed. Its own files can be complete while something it relies on is outdated or gone, and skipping the branch would miss that. The cost is that a cycle or a missing ID behind an installed package also makes the plan incomplete. I accept this, because it points at a real fault in the manifest that would otherwise surface at a worse moment.

IDs are expected to be unique within one manifest, but nothing enforces it. The lookup takes the first entry with a given ID, and I state that on `Packages` so the behaviour is defined. The lookup scans the array each time, which should be fine for a list of downloadable packages; building an index would add state that goes stale whenever `Packages` is assigned. Null `Packages` simply makes every wanted ID missing, and null `Dependencies` counts as none.

Compatibility is straightforward. The new members on `PackageManifest` carry no `DataMember` attribute, and the class uses `DataContract`, so they stay out of the JSON. No existing member changes its name or type. Elsewhere, `PackageManager` fills `AllPackages` from `ModelPackages` in bulk, and `AircraftDataModel` has a property that happens to be called `PackageManifest`; neither depends on anything I touch here, and moving the installer over to the plan can come later.

Tests should pin the order C, B, A for the example and that C appears once, including when B and A are both requested. They should cover the two-package cycle and check that it ends with `IsComplete` false, a dependency ID absent from the manifest, and a package whose platform list excludes the requested one. Further cases are a null and an empty platform list, `NotSupported` beating a matching platform, and a complete C being left out until `UpdateAvailable` is set. A JSON round trip confirming that no new keys appear would guard the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -32,7 +33,7 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the packages.
+        /// Gets or sets the packages. If several share a package ID, install plans use the first.
         /// </summary>
         /// <value>
         /// The packages.
@@ -44,6 +45,66 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+        /// <summary>
+        /// Works out which packages have to be installed, and in which order, to use the wanted ones.
+        /// </summary>
+        /// <param name="platform">The platform the packages will run on.</param>
+        /// <param name="packageIDs">The IDs of the wanted packages.</param>
+        /// <returns>The plan, including anything that prevents the installation.</returns>
+        public PackageInstallPlan CreateInstallPlan(PlatformID platform, params Guid[] packageIDs)
+        {
+            PackageInstallPlan plan = new PackageInstallPlan();
+            // False while the dependencies of a package are being followed, true once it is done.
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            foreach (Guid packageID in packageIDs)
+            {
+                AddToPlan(plan, platform, packageID, visited);
+            }
+            return plan;
+        }
+        private void AddToPlan(PackageInstallPlan plan, PlatformID platform, Guid packageID, Dictionary<Guid, bool> visited)
+        {
+            bool done;
+            if (visited.TryGetValue(packageID, out done))
+            {
+                // Reaching a package again while its own dependencies are followed is a cycle.
+                if (!done && !plan.CircularPackages.Contains(packageID))
+                {
+                    plan.CircularPackages.Add(packageID);
+                }
+                return;
+            }
+            visited[packageID] = false;
+            PackageManifest package = FindPackage(packageID);
+            if (package == null)
+            {
+                plan.MissingPackages.Add(packageID);
+            }
+            else if (!package.CanRunOn(platform))
+            {
+                plan.UnsupportedPackages.Add(package);
+            }
+            else
+            {
+                // Followed even if the package itself is installed, as a dependency may be outdated.
+                if (package.Dependencies != null)
+                {
+                    foreach (Guid dependency in package.Dependencies)
+                    {
+                        AddToPlan(plan, platform, dependency, visited);
+                    }
+                }
+                if (package.NeedsInstall)
+                {
+                    plan.Packages.Add(package);
+                }
+            }
+            visited[packageID] = true;
+        }
+        private PackageManifest FindPackage(Guid packageID)
+        {
+            return Packages == null ? null : Array.Find(Packages, package => package.PackageID == packageID);
         }
     }
     /// <summary>
@@ -124,7 +185,7 @@
         public Guid PackageID
         {
             // Dependencies refer to other packages by this ID, so it must stay stable across
-            // manifest updates.
+            // manifest updates and be unique within one manifest.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +206,7 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the supported platforms.
+        /// Gets or sets the supported platforms. A missing or empty list means no restriction.
         /// </summary>
         /// <value>
         /// The supported platforms.
@@ -159,6 +220,20 @@
             set;
         }
         /// <summary>
+        /// Tells whether the package can be used on the given platform.
+        /// </summary>
+        /// <param name="platform">The platform to check.</param>
+        /// <returns><c>true</c> if it can be used; otherwise, <c>false</c>.</returns>
+        public bool CanRunOn(PlatformID platform)
+        {
+            if (NotSupported)
+            {
+                return false;
+            }
+            return SupportedPlatforms == null || SupportedPlatforms.Length == 0
+                || Array.IndexOf(SupportedPlatforms, platform) >= 0;
+        }
+        /// <summary>
         /// Gets or sets the files.
         /// </summary>
         /// <value>
@@ -181,7 +256,8 @@
         [DataMember]
         public Guid[] Dependencies
         {
-            // Lists the PackageID values of other packages in the manifest.
+            // Lists the PackageID values of other packages in the manifest. An install plan puts
+            // those packages before this one.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,7 +272,8 @@
         public bool Available
         {
             // Available, UpdateAvailable, NotSupported and AllFilesAvailable are not DataMembers.
-            // They come back false after deserialization until set again.
+            // They come back false after deserialization until set again. Set them before creating
+            // an install plan, otherwise every package counts as needing an install.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +294,7 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PackageManifest"/> is unsupported.
+        /// This takes precedence over the supported platforms.
         /// </summary>
         /// <value>
         ///   <c>true</c> if unsupported; otherwise, <c>false</c>.
@@ -240,6 +318,88 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the package has to be installed or updated.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if files are missing or an update is available; otherwise, <c>false</c>.
+        /// </value>
+        public bool NeedsInstall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !AllFilesAvailable || UpdateAvailable;
+            }
+        }
+    }
+    /// <summary>
+    /// Represents the steps needed to install packages together with their dependencies.
+    /// </summary>
+    public class PackageInstallPlan
+    {
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="PackageInstallPlan"/> class.
+        /// </summary>
+        public PackageInstallPlan()
+        {
+            Packages = new List<PackageManifest>();
+            MissingPackages = new List<Guid>();
+            UnsupportedPackages = new List<PackageManifest>();
+            CircularPackages = new List<Guid>();
+        }
+        /// <summary>
+        /// Gets the packages to install, dependencies first. Only install from a complete plan.
+        /// </summary>
+        public List<PackageManifest> Packages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        /// <summary>
+        /// Gets the IDs that are needed but not in the manifest.
+        /// </summary>
+        public List<Guid> MissingPackages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        /// <summary>
+        /// Gets the packages that are needed but cannot be used on the platform.
+        /// </summary>
+        public List<PackageManifest> UnsupportedPackages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        /// <summary>
+        /// Gets the IDs of packages found to depend on themselves, directly or through others.
+        /// </summary>
+        public List<Guid> CircularPackages
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+        /// <summary>
+        /// Gets a value indicating whether nothing prevents the installation.
+        /// </summary>
+        public bool IsComplete
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return MissingPackages.Count == 0 && UnsupportedPackages.Count == 0
+                    && CircularPackages.Count == 0;
+            }
         }
     }
 }
